The text produced for event statuses and event types is always in the UI language the server thread had when this translation code was first used. A caller serving a report or client in a different language has no way to get status or type text in that language. Status and type text should be obtainable for a chosen culture, while existing calls keep today's output.

Today the string overloads of Status and Type each make one lookup. They pass the enum member name as the resource key to resourceMgr.GetString, and the culture is always resourceCulture. That field is read from CurrentUICulture once, on whichever thread first touches the class. So the language of "Acknowledged", "Reset" or an event type name is fixed for the life of the process. Several parts of the program turn statuses and types into text: the access classes for call, fault and general events, and the server's own reset text. None of them can ask for another language.

I want to add a second string overload of Status and of Type that takes a CultureInfo. The single-argument overloads become one-line delegations that pass resourceCulture, so every existing call behaves exactly as before. Making resourceCulture writable would be a global switch. It would affect concurrent callers and the Severity and License lookups as well, and the comment on the field says that a later change of CurrentUICulture does not change the language used by the lookups in this class. Reading CurrentUICulture on each call would quietly change what existing callers get. An explicit parameter keeps the choice with the caller and leaves the shared state alone. I am leaving Severity and License out. Severity mixes resourceMgr with ServerApplication.GetResourceString for its template, so a culture parameter there would only half apply. License mostly returns fixed codes.

For a null culture, ResourceManager.GetString would fall back to the calling thread's current UI culture. That would make passing null differ from calling the one-argument overload. I map null to resourceCulture with the null-coalescing operator so that null means "the default this class already uses". The missing-key behaviour stays the same: GetString still returns null when the key is absent from the chosen culture and all its fallbacks, and the comments say so for the chosen culture rather than for resourceCulture. Overload resolution is unambiguous. Status(TOIDiagEventState) and Status(EventState) each take one argument, and the new overloads take two. The Type comment that refers to "the string overload of Status" has to be reworded because there are now two of them.

As an example, suppose resourceCulture is en-US. Status(EventState.Acknowledged) looks up the key "Acknowledged" in the en-US resources, today and afterwards. Status(EventState.Acknowledged, CultureInfo.GetCultureInfo("de-DE")) looks up the same key in the German satellite resources, and falls back to the neutral resources if there are none. Status(EventState.Acknowledged, null) gives the same string as the one-argument call. Type(EventType.UnknownDiagEventType, someCulture) still needs an "UnknownDiagEventType" entry and yields null without one.

A test should check that the one-argument and two-argument forms agree when given resourceCulture or null. It should also check that an explicit invariant culture returns the neutral resource text. The existing assertion comparing Status(EventState.New) with the stored row must keep passing unchanged.

@@ -98,13 +98,25 @@
     /// <returns>String representing status</returns>
     public static string Status(EventState eventState)
     {
+      // Uses the culture captured when this class was first used.
+      return Status(eventState, resourceCulture);
+    }
+
+    /// <summary>
+    /// Translate logging application status to string in the given culture
+    /// </summary>
+    /// <param name="eventState">Logging application status</param>
+    /// <param name="culture">Culture of the text; null selects the culture captured when this class was first used</param>
+    /// <returns>String representing status</returns>
+    public static string Status(EventState eventState, System.Globalization.CultureInfo culture)
+    {
       // The enum member name is the resource key, so EventState.Acknowledged looks up the key
       // Acknowledged. Renaming an EventState member therefore requires renaming its resource
       // entry, and a missing entry yields null rather than an exception.
-      string status = resourceMgr.GetString(eventState.ToString(), resourceCulture);
-
-      // Callers receive null when the key is absent from the resources for resourceCulture and
-      // from every fallback culture.
+      string status = resourceMgr.GetString(eventState.ToString(), culture ?? resourceCulture);
+
+      // Callers receive null when the key is absent from the resources for the chosen culture
+      // and from every fallback culture.
       return status;
     }
 
@@ -382,10 +394,22 @@
     /// <returns>String representing type</returns>
     public static string Type(EventType eventType)
     {
-      // Uses the same scheme as the string overload of Status: the EventType member name is the
+      // Uses the culture captured when this class was first used.
+      return Type(eventType, resourceCulture);
+    }
+
+    /// <summary>
+    /// Translate logging application event type to string in the given culture
+    /// </summary>
+    /// <param name="eventType">Logging application event type</param>
+    /// <param name="culture">Culture of the text; null selects the culture captured when this class was first used</param>
+    /// <returns>String representing type</returns>
+    public static string Type(EventType eventType, System.Globalization.CultureInfo culture)
+    {
+      // Uses the same scheme as the string overloads of Status: the EventType member name is the
       // resource key, so UnknownDiagEventType also needs its own entry, and a missing key yields
       // null.
-      string type = resourceMgr.GetString(eventType.ToString(), resourceCulture);
+      string type = resourceMgr.GetString(eventType.ToString(), culture ?? resourceCulture);
 
       return type;
     }
